When a step of the appointment wizard cannot be opened, the failure is swallowed. The content of the previous step stays on screen although the wizard is on another step, so staff may fill in the wrong form. If a step opens but its start-up logic fails, nothing says that it may be incomplete.

A step that cannot be opened, or that has no content, should give way to a message naming the step. A step whose start-up fails should stay usable with a message above it. Both need a way to try again. Steps that open normally should look the same.

LoadStepContent has two places where a failure disappears. The outer catch holds only a comment saying that the step content could not be loaded and that it fails silently. The inner catch, around the call to the step page's OnAppearing, ignores the exception on the grounds that binding might still work. In neither case does the person at the till learn that something went wrong.

The outer one is the worse of the two because of the order of work. The step page has to exist before the check for null, and ContentGrid.Children.Clear() comes only after that check. If building the page throws, control goes straight to the catch and the grid is never cleared. Whatever the previous step put there stays in place, still looking live, while the step number passed in is already the new one.

Take a wizard that moves from step 2 to step 3, where building the time slot page throws. Today LoadStepContent(3) ends in the empty catch and the grid still holds the date and staff form. The user probably reads that as a button that did not react, and presses it again or changes a choice that belongs to a step the wizard has left. With the new lines the same call clears the grid and shows "The time slot step could not be opened." with a "Try again" button under it.

The second example is step 4 opening normally and then throwing from its OnAppearing. Today the form stands there with no sign that its start-up logic did not finish. The existing comment is right that the form may still be usable, so I don't want to take it away. The new lines keep it and put "Some of the customer details step could not be loaded." above it, with the same button.

There is a third, quieter case. If a step page has no Content, the grid has already been cleared, nothing is added, and the user faces an empty area. That is a step that did not open, so it gets the same treatment as a build failure. It also returns before the OnAppearing call, since there is no content for that logic to serve. This is a small difference from today, where the method is still invoked on such a page, but I see no use in starting a page that shows nothing.

An alert would be the obvious alternative, and I decide against it. It is gone after one tap, and behind it the wrong step would still be on screen, which is the actual fault. Moving the wizard back to the step it came from is another option, but the step number belongs to the view model, and forcing it from the page could set off another load or upset whatever rules the view model has about moving. A notice in the grid tells the truth about where the wizard is and leaves the navigation alone.

For the retry I reload the step in full instead of invoking OnAppearing again on the page already there. A start-up that threw may have run halfway, and running it a second time on the same objects could add entries twice. A fresh page has no such history. The price is that anything typed beneath the notice and not stored in the shared wizard data is lost on a retry. That is acceptable, because the user asks for it by pressing the button.

The retry handler reads _viewModel.CurrentStep and does not remember the step that failed. Normally they are the same, because a successful load of another step clears the grid and takes the notice with it. If they ever differ, drawing the step the wizard is on now is the right answer, and drawing the remembered one would bring back the very mismatch I am removing. A step number that has no page still leaves the grid as it is, because both failure paths sit behind that check or behind an exception.

Keeping the content under the notice needs care with parents. The content already sits in ContentGrid when OnAppearing throws, and a view can have only one parent. So the grid is cleared first, and then the content goes into the second row of a small Grid whose first row is sized to the notice. The star row gives the form the remaining height. This extra layout exists only in the failure case, so a step that opens cleanly is added to ContentGrid directly, just as now.

The binding context survives that move. The content gets its own BindingContext before it is first added, and an explicitly set value does not change when the parent does. The notice inherits the page's context but uses no bindings, so it doesn't matter which one it sees. Its message is passed in as finished text, with the step name coming from a short switch. The wording is plain English, and whether the application takes its texts from resources still has to be checked.

One limit should be clear. The inner catch only sees exceptions that OnAppearing throws to its caller. If a step page declares the override as async void, a failure in it goes to the synchronization context and never reaches this code, whether before or after the first await. Some step pages probably do this, and they would have to report their own loading errors. The notice covers the synchronous failures that are swallowed here today, and it makes no promise beyond that.

Nothing changes for the rest of the program. The page is registered as a transient service and reached through the appointment-wizard route, and both depend only on the type. All the new members are private. Whether the wizard's forward button should be blocked while a step has failed is a question for the view model, and I leave it out.

A test should make the time slot page throw while it is being built and check that the grid holds only the notice, with none of the step 2 content. It should then let the build succeed, press the button, and find the real step with no notice left over. A second case should throw from OnAppearing and check that the notice sits in the first row, that the form sits in the second with its binding context intact, and that the button gives a clean step. A third should pass a step number without a page and find the grid untouched.

@@ -46,6 +46,22 @@
     {
     }
 
+    private static string GetStepName(int step)
+    {
+        return step switch
+        {
+            1 => "service selection",
+            2 => "date and staff",
+            3 => "time slot",
+            4 => "customer details",
+            _ => "current"
+        };
+    }
+
+    /// <summary>
+    /// Shows the content of the given step, or a notice with a retry if the step cannot be opened.
+    /// A step number without a page leaves the grid as it is.
+    /// </summary>
     private void LoadStepContent(int step)
     {
         try
@@ -63,7 +79,7 @@
 
             if (stepPage != null)
             {
-                // Clear existing content
+                // Clear existing content, including a failure notice from an earlier attempt
                 ContentGrid.Children.Clear();
                 
                 // Extract content from the ContentPage and add to our Grid
@@ -82,6 +98,12 @@
                     // Now add to our Grid
                     ContentGrid.Children.Add(content);
                 }
+                else
+                {
+                    // Without content the user would face an empty area
+                    ShowFailedStep(step);
+                    return;
+                }
 
                 // Call OnAppearing on the step page if it has one for additional logic
                 try 
@@ -97,14 +119,53 @@
                 }
                 catch (Exception) 
                 {
-                    // Ignore if specific OnAppearing logic fails, as binding might still work
+                    // Keep the content, as binding might still work, but tell the user about the failure
+                    ShowIncompleteStep(step, content);
                 }
             }
         }
         catch (Exception)
         {
-            // The step content could not be loaded - fail silently
+            // The previous step must not stay on screen once the wizard has moved on
+            ShowFailedStep(step);
         }
+    }
+
+    /// <summary>
+    /// Replaces whatever is on screen with a failure notice
+    /// </summary>
+    private void ShowFailedStep(int step)
+    {
+        ContentGrid.Children.Clear();
+        ContentGrid.Children.Add(CreateFailureNotice($"The {GetStepName(step)} step could not be opened."));
+    }
+
+    /// <summary>
+    /// Keeps the step content usable and puts a failure notice above it
+    /// </summary>
+    private void ShowIncompleteStep(int step, View content)
+    {
+        // A view can have only one parent, so the content leaves the grid before it joins the layout
+        ContentGrid.Children.Clear();
+
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+
+        layout.Add(CreateFailureNotice($"Some of the {GetStepName(step)} step could not be loaded."), 0, 0);
+        layout.Add(content, 0, 1);
+        ContentGrid.Children.Add(layout);
+    }
+
+    private void OnRetryStepClicked(object? sender, EventArgs e)
+    {
+        // Load the step the wizard is on now, with a fresh page instead of the half-started one
+        LoadStepContent(_viewModel.CurrentStep);
     }
 
     private ServiceSelectionStepPage CreateServiceSelectionPage()
@@ -141,4 +202,28 @@
         var viewModel = new CustomerInfoStepViewModel(customerService, dialogService, _viewModel.WizardData);
         return new CustomerInfoStepPage(viewModel);
     }
+
+    private View CreateFailureNotice(string message)
+    {
+        var messageLabel = new Label
+        {
+            Text = message,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var retryButton = new Button
+        {
+            Text = "Try again",
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryButton.Clicked += OnRetryStepClicked;
+
+        return new VerticalStackLayout
+        {
+            Padding = new Thickness(16),
+            Spacing = 12,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { messageLabel, retryButton }
+        };
+    }
 }
